The submissions grid lets the user select several rows, but Delete Draft only ever acts on the first one. Clearing out a batch of old drafts means deleting them one at a time, and if a revision is selected first the command is disabled even though drafts are selected too.

Delete Draft should remove every selected draft and leave any selected revisions alone. The menu should say how many drafts will go when there is more than one, and the user should confirm before several are deleted. If a deletion fails part-way, the list should still be reloaded. Deleting a single draft stays immediate, and View and Submit keep using the first selected row.

The grid allows extended row selection, and the comment in GetSelectedUiilSubmission admits that only the first selected row is ever acted on. For View and Submit that is defensible, since each is naturally about one document. For Delete Draft it is awkward: a user who highlights five drafts and chooses the command loses one of them, gets a reload, and has to select again for the rest. Nothing in the menu warns that the other four are ignored.

The cause is that both the menu's Opening handler and tsmiDeleteDraft_Click go through the single-row lookup. Opening sets the item's Enabled from IsDraft of that one submission, and the click handler fetches the same one, returns if it is null or a revision, deletes it and reloads. The order of the selection therefore decides not only which draft goes but whether the command is available at all.

I add a second lookup beside the existing one that walks all selected rows and returns the deletable drafts. I don't change GetSelectedUiilSubmission to return a list, because View and Submit still want exactly one submission and would only have to pick the first again. Restricting the grid to single selection would remove the mismatch too, but it takes away a selection ability users already have instead of making it useful.

The rule for what counts as deletable deserves care. Today the menu requires IsDraft and the click handler separately refuses anything with IsRevision set. I expect the two properties to be opposites, but these lines don't prove it, so the new lookup requires both conditions. That is precisely what can get through the menu and the handler now, so no submission becomes deletable that wasn't before. Using one lookup for both the menu and the click also means the count in the menu text and the set that gets deleted follow the same rule.

Take a selection of two drafts followed by a submitted revision. At present the command is enabled because the first row is a draft, and choosing it deletes that draft only. With the new lines the item reads "Delete 2 Drafts", a Yes/No question follows, and Yes deletes both while the revision is skipped. Now put the revision first with one draft after it: at present the item is disabled, whereas afterwards it is enabled, reads "Delete Draft" and removes that one draft. View and Submit still look at the revision in that case.

A single draft is deleted today without any question, and I keep that. Once one click can remove many records a slip costs more, so I ask only when the count is above one. The menu text has to be set on every opening, not just when it is plural, otherwise a "Delete 3 Drafts" label would linger over a later selection of one. With no drafts selected the text falls back to "Delete Draft" and the item is disabled.

The drafts are gathered into a list before anything is deleted, so the loop doesn't depend on the live selection. If one Delete throws after earlier ones succeeded, the grid would go on showing rows for drafts that no longer exist. I put the reload in a finally block for that reason; the exception still propagates, unless the reload itself fails too, in which case that later exception takes its place. This also means a failed single delete now reloads the list, which it doesn't do at present.

The comments that say every action shares the first-row lookup become false and need rewording, including the overview at the top of the file. A test should pin down a mixed selection in both orders, a No answer leaving every draft in place, a single draft going without a question, the label returning to its singular form, and the list reloading when the second of two deletions throws.

@@ -4,7 +4,8 @@
  * report dialog, a delete and a successful submit all call PopulateSubmissionList, which clears
  * and rebuilds the data source rows. Each row added there keeps its UiilSubmission in Tag.
  * InitializeRow reads it from the row being drawn, and the context menu and action handlers read
- * it from the first selected row. The _initialised flag keeps value changes made during
+ * it from the first selected row, except that Delete Draft covers every selected draft. The
+ * _initialised flag keeps value changes made during
  * construction from triggering loads.
  */
 using System;
@@ -191,7 +192,8 @@
         /// <summary>
         /// Recomputed each time the menu opens, so enablement follows the current selection. For
         /// example, an unsubmitted revision gets View and Submit. A submitted revision gets only
-        /// View. A draft with IsRevision false gets View and Delete Draft.
+        /// View. A draft with IsRevision false gets View and Delete Draft. When several rows are
+        /// selected, a draft anywhere among them enables Delete Draft.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -210,20 +212,35 @@
                 // restrict submission to Revision And is not already submitted
                 this.tsmiSubmit.Enabled = sub.SubmittedDate == DateTime.MinValue && sub.IsRevision;
 
-                // restrict delete to Drafts only
-                this.tsmiDeleteDraft.Enabled = sub.IsDraft;
+                // restrict delete to Drafts only, and show how many will go if more than one
+                int draftCount = this.GetSelectedDrafts().Count;
+                this.tsmiDeleteDraft.Enabled = draftCount > 0;
+                this.tsmiDeleteDraft.Text = draftCount > 1 ? "Delete " + draftCount + " Drafts" : "Delete Draft";
             }
         }
 
         private void tsmiDeleteDraft_Click(object sender, EventArgs e)
         {
-            UiilSubmission sub = this.GetSelectedUiilSubmission();
-            // Rechecked here because the handler does not rely on the menu's IsDraft enablement.
-            if (sub == null || sub.IsRevision) return;
-
-            // Deletes first and then reloads, so the row for the removed draft leaves the grid.
-            sub.Delete();
-            PopulateSubmissionList();
+            // Looked up again here because the handler does not rely on the menu's enablement.
+            List<UiilSubmission> drafts = this.GetSelectedDrafts();
+            if (drafts.Count == 0) return;
+
+            // Only a delete of several drafts is confirmed.
+            if (drafts.Count > 1 &&
+                MessageBox.Show("Delete the " + drafts.Count + " selected drafts?", "Delete Drafts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (UiilSubmission draft in drafts) draft.Delete();
+            }
+            finally
+            {
+                // Reloads even if a delete fails, so drafts already removed leave the grid.
+                PopulateSubmissionList();
+            }
         }
 
         private void tsmiView_Click(object sender, EventArgs e)
@@ -284,14 +301,29 @@
         }
 
         /// <summary>
-        /// Returns null when no row is selected. The menu Opening handler and all three action
-        /// handlers share this lookup, so they act on the same row.
+        /// Returns null when no row is selected. The menu Opening handler, View and Submit share
+        /// this lookup, so they act on the same row.
         /// </summary>
         UiilSubmission GetSelectedUiilSubmission()
         {
-            // Row selection is Extended, but only the first selected row is ever acted on.
+            // Row selection is Extended, but View and Submit only act on the first selected row.
             if (gridUiilSubmissions.Selected.Rows.Count == 0) return null;
             return (UiilSubmission)((UltraDataRow)gridUiilSubmissions.Selected.Rows[0].ListObject).Tag;
+        }
+
+        /// <summary>
+        /// Returns the deletable drafts among all selected rows, or an empty list. Selected
+        /// revisions are left out.
+        /// </summary>
+        private List<UiilSubmission> GetSelectedDrafts()
+        {
+            List<UiilSubmission> drafts = new List<UiilSubmission>();
+            foreach (UltraGridRow row in gridUiilSubmissions.Selected.Rows)
+            {
+                UiilSubmission sub = (UiilSubmission)((UltraDataRow)row.ListObject).Tag;
+                if (sub != null && sub.IsDraft && !sub.IsRevision) drafts.Add(sub);
+            }
+            return drafts;
         }
 
         /// <summary>
